Refreshing the speciality skill page does far more work than its result needs. Every Flush blanks all name and tip labels and then writes the skills back, so labels whose text ends up identical are still touched, and the team data is fetched even for a commander with no type 3 skill to check. Reopening or refreshing the page should cost next to nothing when nothing has changed. Labels whose text stays the same should be left alone, and team data should be read only when a skill needs it. What the player sees must stay the same.

Flush begins by setting every entry of SkillName and SkillTip to an empty string, and then writes the type 3 skills back from row zero upward. For a commander whose skills have not changed since the last call, each filled label goes from its text to empty and back to the same text. The final state is identical, but the label has been told twice that its content is different. In NGUI a text change marks the widget for a geometry rebuild, so the cost is probably not the assignment itself but the redraw work that follows in the same frame.

The second waste sits just below the clearing. Teams is initialised with a new array of BattleBody.MAX_PLAYER_FIGHTING_NUM entries, and the next line passes it as an out argument. An out parameter has to be assigned by the callee, so that array can never be read and is garbage as soon as it is made. GetTeamDataFormFile also runs before the skill loop has looked at anything, although its results are used only in the GetSkillIsActive call inside the type 3 branch. Its name suggests file access, so calling it for nothing is probably the dearest single step here.

The root of the label problem is the order: clear everything, then fill. Putting a comparison in front of the present writes would not help, because after the clearing every filled label really does differ from its target. So the blanket clearing has to go. I fill the rows first, and then empty only the labels from iNum onward, which are the ones no skill claimed. With that order each label gets exactly one target text per Flush, and comparing it with the current text becomes meaningful. A small private helper, SetLabelText, does the comparison, so all six places that set text follow one rule.

I considered remembering the last uGUID and returning early when it repeats. That would be cheaper still, but it would be wrong: whether a skill carries the [999999] prefix depends on the team data, which can change while the commander stays the same. Comparing the finished text catches that case without any extra state to invalidate. The prefixed strings are still concatenated on each call; that is a small allocation next to a label rebuild, and avoiding it would make the code harder to read for little gain.

For the team data I move the call into the type 3 branch and guard it with a local flag, bTeamLoaded. It then runs at most once per Flush, as now, and not at all when no such skill exists. I prefer a flag to testing Teams for null, because the callee might hand back null for an empty team, and a null test would then repeat the read for every skill. Nothing is kept between calls, so a team edited between two refreshes is still picked up.

Take five rows, so ten labels, and a commander with two type 3 skills, Shield active and Charge not. On a second Flush with nothing changed, the present code makes ten clearing writes and four filling writes, fourteen in all. The new code compares ten labels and writes none: row zero already reads Shield, row one already reads [999999]Charge, and the rest are already empty. If Charge becomes active in between, only its name and tip are written, without the prefix.

Now switch from that commander to one with no type 3 skills. Today this allocates the throwaway array, fetches the team data and writes all ten labels. Afterwards the loop ends with iNum at zero, GetTeamDataFormFile is never called, and only the four labels that still hold text are emptied. The two arrays are public and could differ in length, so I empty the remainder of each against its own Length, which matches the two separate clearing loops of today.

One difference shows only on failure. If GetField returned null for a skill, reading mSpellName would throw, as it does now, but the later rows would keep their previous text instead of already being blank. I accept that, since the exception is the real fault in either case. More type 3 skills than rows would still fail on the SkillName[iNum] index. It is also worth checking that GetTeamDataFormFile has no side effect that something else relies on, because it can now be skipped.

CommanderMainUI calls SpecialityPage.Flush(uGUID), and that signature stays as it is. The header comment says all labels are cleared and then filled, which stops being true, so it has to describe the new order. A test should pin down the final texts after going from a commander with more type 3 skills to one with fewer, the prefix appearing and disappearing as the team changes, and no label being written on an identical second Flush.

@@ -1,7 +1,9 @@
 /*
- * Fills a list of skill name and tip labels for one commander, showing only skills of type 3. All
- * labels are cleared, then filled in order. Skills for which GetSkillIsActive does not return 1
- * get a markup prefix on both labels. Afterwards, rows beyond the filled count are hidden, and
+ * Fills a list of skill name and tip labels for one commander, showing only skills of type 3.
+ * Labels are filled in order and the unused ones are emptied. A label is written only when its
+ * text differs, and team data is read only when there is a type 3 skill to check. Skills for
+ * which GetSkillIsActive does not return 1 get a markup prefix on both labels. Afterwards, rows
+ * beyond the filled count are hidden, and
  * dragging is allowed only with more than three rows.
  */
 using UnityEngine;
@@ -25,17 +27,11 @@
             return;
         }
 
-        foreach (UILabel label in SkillName) {
-            label.text = string.Empty;
-        }
-        foreach (UILabel label in SkillTip) {
-            label.text = string.Empty;
-        }
-
         int iNum = 0;
         int nCount = 0;
-        uint[] Teams = new uint[BattleBody.MAX_PLAYER_FIGHTING_NUM];
-        PlayerInterface.GetTeamDataFormFile(out nCount, out Teams);
+        // The team data is read when the first type 3 skill needs it.
+        uint[] Teams = null;
+        bool bTeamLoaded = false;
 
         for (int i = 0,nLength = Commander.mSkillList.Length; i < nLength; ++i)
         {
@@ -49,17 +45,33 @@
             {
                 SpellField SpellField = Table<SpellField>.GetField((int)skill.m_uSkillID);
 
+                if (!bTeamLoaded)
+                {
+                    PlayerInterface.GetTeamDataFormFile(out nCount, out Teams);
+                    bTeamLoaded = true;
+                }
+
                 if (CommanderOpeater.GetSkillIsActive(uGUID, (int)skill.m_uSkillID, Teams, nCount) == 1)
                 {
-                    SkillName[iNum].text = SpellField.mSpellName;
-                    SkillTip[iNum].text = SpellField.mSpellTip;
+                    SetLabelText(SkillName[iNum], SpellField.mSpellName);
+                    SetLabelText(SkillTip[iNum], SpellField.mSpellTip);
                 }else{
-                    SkillName[iNum].text = "[999999]"+SpellField.mSpellName;
-                    SkillTip[iNum].text = "[999999]"+ SpellField.mSpellTip;
+                    SetLabelText(SkillName[iNum], "[999999]"+SpellField.mSpellName);
+                    SetLabelText(SkillTip[iNum], "[999999]"+ SpellField.mSpellTip);
                 }
                 // iNum counts the filled rows and is the index for the next one.
                 iNum++;
             }
+        }
+
+        // Empties the labels that no skill has claimed. Each array is walked to its own end.
+        for (int i = iNum; i < SkillName.Length; ++i)
+        {
+            SetLabelText(SkillName[i], string.Empty);
+        }
+        for (int i = iNum; i < SkillTip.Length; ++i)
+        {
+            SetLabelText(SkillTip[i], string.Empty);
         }
 
         UIDragPanelContents uipanel = null;
@@ -84,4 +96,13 @@
             uipanel.draggablePanel.enabled = iNum > 3;
         }
     }
+
+    // Leaves the label untouched when it already shows the text, so that it is not redrawn.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
 }
